The tutorial tests play the whole lesson using only swipes that the lesson accepts. Refusal is covered for the first step alone, so if a later step stopped turning down the wrong block or direction, the run to the win would still pass. We want a full playthrough by a careless player, who tries a swipe the lesson refuses before making the one it asks for. Each refused swipe must leave the board as it was, the lesson must still reach its win window, and the test must fail if no refused swipe was ever tried. The existing playthroughs should behave as they do now.

The header says that tests swipe only where the lesson allows, and PlayToTheWin is built that way. On each turn it taps, waits, asks Swipe for a move and sends that move if there is one. Swipe only ever gives something that passes canBeSelected and both SwipeEvent restriction flags. The lesson is therefore never asked to refuse anything on the way to the win, and the one refusal the header promises belongs to the first step.

That leaves a real hole. Suppose a later step sets swipeDownRestriction but the game stops honouring it. Swipe still reads the flag, still picks a down swipe, and the lesson still finishes. The existing playthrough cannot tell a restriction that is enforced from one that is merely set, because it obeys the flag on the game's behalf. Only a player who disobeys can show the difference.

The knowledge of what is refused already exists, as the exact opposite of the condition in Swipe. I could write a second method with the negated condition spelled out, but then two copies of the flag logic could drift apart. An optional refused argument on Swipe, compared against the present condition with !=, keeps one copy. With the argument left at false, refused != condition is simply the condition, so a plain Swipe () call selects what it selects today.

Take a selectable block while swipeRightRestriction is on and swipeDownRestriction is off. Today "right" passes and "down" does not, and a plain call keeps that. With refused set, "right" is dropped and "down" is kept. For a block whose canBeSelected is false, every direction fails today, and with refused set every direction is a candidate. When both flags are off and all blocks are selectable, nothing is refused, FirstOrDefault gives null, and the careless player has nothing to try.

For the playthrough itself I prefer extending PlayToTheWin over writing a second loop. The 200-step limit, the stop on any window and the tapping all apply equally to a careless player. The option takes the form of a list that receives the refused swipes that were sent. A plain bool would switch the behaviour on too, but the test also needs to know whether anything was tried, and the list answers both questions. Callers that pass nothing get null and skip the new branch entirely.

The refused swipe is sent only on a turn where an accepted one exists. While a message is merely being shown there is probably nothing selectable, and a swipe over the board might count as a tap and move the lesson along, which would muddle what is being checked. Waiting until the lesson has a move available puts the refusal at the point where it matters: the right swipe is possible, and the wrong one must do nothing.

Timing needs care. After an accepted move the loop waits 3, and the next turn adds a tap and a wait of 1, but blocks may still be falling. If the board text were read mid-fall, it would change by itself and the comparison would blame the refused swipe. I therefore wait another 3 before choosing the refused swipe and reading the board. Whether that is enough for every cascade in this lesson still has to be checked by running it, though the same wait already follows each accepted move.

Because that extra time passes, the move picked at the top of the turn could be out of date. I ask Swipe again after the refusal check and send whatever it gives then. If it gives null, nothing is sent and the next turn begins with its tap as usual. All output from the extra wait and the refused swipe goes into the same builder, so a message or window that appears during that time is not lost to the assertions.

The new test has to pin down several things. The comparison with Assert.Equal inside the loop covers each refusal as it happens. At the end, the list must not be empty; otherwise a lesson that refuses nothing would pass without proving anything. Then the win window must have been shown and the completion event must be in mixpanel.log, which shows that refused swipes do not leave the lesson stuck. Finally, no line of the game's log may start with "Exception:", since a refusal that throws internally could leave the board unchanged and look correct.

The header comment has to follow, since it claims that every swipe sent is an accepted one and that swiping happens only where allowed. The comment in Swipe also needs to say what null means for a refused swipe. I try one refused swipe per turn, not all of them: that keeps the run short, and the first one given is probably one that would make a match, which is the swipe a real player is most tempted by.

@@ -1,10 +1,11 @@
 /*
  * Plays the tutorial level as a new player would, reaching it from level selection, tapping at a
- * point left of the board to move past each message and swiping only where the lesson allows.
+ * point left of the board to move past each message and swiping where the lesson allows.
  * Swipe filters Battle.Swipes through the block's canBeSelected and the two SwipeEvent restriction
- * flags, so each swipe sent is one the lesson accepts. The tests check the lesson's messages, the
- * win window, the analytics written to mixpanel.log, the lesson's continuation in the journal,
- * leaving by the pause menu, and that the first step refuses every other swipe.
+ * flags, so each swipe it gives is one the lesson accepts, or on request one it refuses. The tests
+ * check the lesson's messages, the win window, the analytics written to mixpanel.log, the lesson's
+ * continuation in the journal, leaving by the pause menu, that the first step refuses every other
+ * swipe, and that swipes refused on the way to the win leave the board as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,15 @@
 
 public class TutorialTests
 {
-	/// <summary>A swipe the lesson lets through: one that makes a match where one can be made.</summary>
-	static string Swipe ()
+	/// <summary>A swipe the lesson lets through: one that makes a match where one can be made.
+	/// With refused set, a swipe the lesson turns down instead.</summary>
+	static string Swipe (bool refused = false)
 	{
 		// A direction passes a restriction only when that flag is off or the direction is the one
 		// it names; FirstOrDefault gives null when no swipe passes, and the caller then only taps.
-		return Swipes ((block, dir) => block.canBeSelected
-			&& (!SwipeEvent.swipeRightRestriction || dir == "right") && (!SwipeEvent.swipeDownRestriction || dir == "down")).FirstOrDefault ();
+		// For a refused swipe, null means that the lesson turns nothing down at the moment.
+		return Swipes ((block, dir) => refused != (block.canBeSelected
+			&& (!SwipeEvent.swipeRightRestriction || dir == "right") && (!SwipeEvent.swipeDownRestriction || dir == "down"))).FirstOrDefault ();
 	}
 
 	/// <summary>A new player's first start, then the tutorial from level selection.</summary>
@@ -32,8 +35,10 @@
 		return game;
 	}
 
-	/// <summary>Plays the lesson as a new player would: a click on each message, a swipe where it asks for one.</summary>
-	static string PlayToTheWin (Game game)
+	/// <summary>Plays the lesson as a new player would: a click on each message, a swipe where it asks for one.
+	/// Given a list, the player is careless: before a swipe the lesson accepts he tries one it refuses,
+	/// which must leave the board as it was and is added to the list.</summary>
+	static string PlayToTheWin (Game game, List<string> refused = null)
 	{
 		var shown = new System.Text.StringBuilder ();
 		// The loop ends once any window is drawn or after 200 steps, so a lesson that gets stuck
@@ -41,6 +46,19 @@
 		for (int step = 0; step < 200 && !GUI.drawn.Any (c => c.kind == "Window"); step++) {
 			shown.Append (game.Run ("tap -3 0", "wait 1"));
 			string move = Swipe ();
+			if (move != null && refused != null) {
+				// Falling blocks would change the board by themselves, so it comes to rest first.
+				shown.Append (game.Run ("wait 3"));
+				string stray = Swipe (refused: true);
+				if (stray != null) {
+					string board = Host.Game.BoardText ();
+					refused.Add (stray);
+					shown.Append (game.Run (stray, "wait 1"));
+					Assert.Equal (board, Host.Game.BoardText ());
+				}
+				// Time has passed since the move was chosen, so it is chosen again.
+				move = Swipe ();
+			}
 			if (move != null) shown.Append (game.Run (move, "wait 3"));
 		}
 		return shown.ToString ();
@@ -90,6 +108,19 @@
 	}
 
 	[Fact]
+	public void SwipesRefusedOnTheWayLeaveTheBoardAloneAndTheLessonStillReachesItsWin ()
+	{
+		var game = StartTutorial ();
+		var refused = new List<string> ();
+		string shown = PlayToTheWin (game, refused);
+		// A lesson that refused nothing would pass the board checks without being tested.
+		Assert.NotEmpty (refused);
+		Assert.Contains ("Window winScreen", shown);
+		Assert.Contains ("\"event\":\"Tutorial complete\"", System.IO.File.ReadAllText (System.IO.Path.Combine (Player.DataPath, "mixpanel.log")));
+		Assert.DoesNotContain (game.Log, line => line.StartsWith ("Exception:"));
+	}
+
+	[Fact]
 	public void TheFirstStepLetsThroughOnlyTheBlockAndDirectionItNames ()
 	{
 		var game = StartTutorial ();
